A wrongly linked chain of cinematic paths gives no clue today. If two parts name the same next part, one silently replaces the other as its prev. If a chain loops back on itself, asking for its last part freezes the game. Both mistakes should show up in the Unity console, naming the parts involved, and the looped case should return instead of hanging.

The links between parts are set by hand through next, and prev is derived from them: in Awake each part with a live next assigns itself to next.prev. Nothing checks whether that slot is already taken. If A and B both have C as next, and A wakes before B, C.prev is A for a moment and then B, with no message. SpiritController walks the chain through both next and prev, so stepping from A to C and back lands on B. That looks like a movement bug, although the cause is a wrong reference in the scene.

The second gap is in getLastPart. The loop runs while cur.next is live, so it ends only if some part has no next. With A linked to B and B linked back to A, cur alternates between the two forever and the main thread stalls, leaving nothing in the console. Logging alone cannot help there, because an endless walk would still freeze the game, so the method has to notice the loop, report it and leave.

For the loop I let a second reference, trail, follow cur at half its speed. On a chain that ends, cur is always ahead of trail, so they never match and the result is the same part as now. Comparing cur.next with the starting part would be shorter, but it misses a chain such as A, B, C and back to B, where the start is outside the loop. A set of visited parts would catch that too, at the price of an allocation on every call. For A, B, A the new walk goes to B, then to A, meets trail there, logs an error and returns A. For A, B, C, B it stops at B. The returned part always lies inside the loop, which makes it a useful name for the message, and the doc comment has to say that it is not a true last part.

In Awake I only warn and keep the assignment, so the last part to wake still wins and prev ends up as it does now. With A and B both pointing at C, the warning names C, A and B and passes C as the context object, so clicking it highlights the shared part. It is a warning and not an error because two paths merging into one may be deliberate. I don't report loops from Awake either: a closed chain may be valid for code that only steps through next, and it is a fault only when someone asks for its end.

Tests should pin down that a single part returns itself, that a straight chain returns its final part without logging, and that a self-link, a two-part loop and a loop with a lead-in each log one error and return. For Awake, two parts sharing a next should give one warning, and an ordinary chain none.

@@ -14,14 +14,29 @@
     public  CinematicPath   next;
     public  CinematicPath   prev { get; private set; }
 
-    /// Returns the last part of the chain, starting at 'this'.
+    /// Returns the last part of the chain, starting at 'this'. A chain that loops has no last part;
+    /// it is logged as an error and some part inside the loop is returned.
     public CinematicPath getLastPart()
     {
         var cur = this;
+        // Follows at half the speed of cur, so cur can only meet it if the chain loops.
+        var trail = this;
+        bool moveTrail = false;
         // This uses Unity's object-to-bool test, so a destroyed next part ends the walk just as
         // null does.
         while (cur.next)
+        {
             cur = cur.next;
+            if (cur == trail)
+            {
+                Debug.LogError("Path chain starting at '" + name + "' loops through '" + cur.name
+                    + "' and has no last part.", cur);
+                return cur;
+            }
+            if (moveTrail)
+                trail = trail.next;
+            moveTrail = !moveTrail;
+        }
         return cur;
     }
 
@@ -29,9 +44,17 @@
     {
         dummy_Awake();
 
-        // A part that no other part points at keeps prev null.
+        // A part that no other part points at keeps prev null. If several parts point at the same
+        // one, the last Awake to run decides its prev.
         if (next)
+        {
+            if (next.prev && next.prev != this)
+            {
+                Debug.LogWarning("Path '" + next.name + "' is the next part of both '"
+                    + next.prev.name + "' and '" + name + "'; its prev is now the latter.", next);
+            }
             next.prev = this;
+        }
     }
 
     public Vector2 getWorldPos2dAtDistance(float _distance)
